Every ball swings with the same fixed character: up to 60 degrees to either side, a base speed between 2 and 4 degrees per fixed step, and a fade that takes the speed to zero in 250 steps. A scene with several balls, or a small ornament that needs a gentler sway, can only be served by changing the script. Let a designer set the widest swing angle, the speed range and the length of the swing for each ball in the Inspector. The settings offered should always give a proper swing, and balls already placed must keep swinging as they do today.

The character of the swing sits in a handful of literals. The angle limits come from a Vector2 holding 60 and -60, the base speed from Random.Range(2.0f, 4.0f), the speed loss from a factor of 0.004f, and the fading of the limits from 0.99f. All of these are private and none is serialized, so a scene author has nothing to adjust. Two balls side by side differ only by what the random draws give them.

The component already has a single moment where a swing gets its parameters: UpdateBallMoving draws a strength, derives the limits from it and asks for a speed. That makes it the natural place to read per-ball settings. If they are read there and not copied once at startup, a value changed in the Inspector during play also takes hold at the next shake, which is handy while tuning.

I want settings that mean something to a designer: an angle, a slowest and a fastest speed, and a duration. Serializing the existing fields as they stand would be less work, but it would expose a pair of signed limits that can be made lopsided by accident, plus two decay factors that only look right when they agree with each other. One positive angle, mirrored into x and y inside UpdateBallMoving, removes the first trap.

The second trap deserves more care. Speed falls in a straight line, by 0.4% of its starting value per step, while the limits shrink by 1% per step. Over 250 steps the limits go down to about 8% of where they start. If I only stretched the speed loss to 500 steps and left 0.99f alone, the limits would be at roughly 0.7% by the end, so a 60 degree swing would be squeezed to about 0.4 degrees while the ball still had speed left. So the duration has to drive both. Raising 0.99 to the power of 250 divided by the chosen number of steps gives the same overall shrinkage over any duration.

Take a shake with strength 0.5 and a drawn speed of 3. Today the limits are 30 and -30, the starting speed is 1.5, the speed drops by 0.006 per step and the limits keep 0.99 of their size. With the default settings the new lines give the same: 60 times 0.5 is 30, 1.5 divided by 250 is 0.006, and 0.99 to the power of 1 is 0.99. The strength is still drawn before the speed, so the order of the random draws does not move either.

Now take the same draws on a ball set to 30 degrees and 500 steps. The limits become 15 and -15, the speed still starts at 1.5 but drops by 0.003 per step, and the limits keep about 0.995 of their size each time. That is a narrower and longer swing that fades in the same shape, which is what someone choosing those two values would expect.

The ranges need real bounds. At the top, 60 degrees has to stay the maximum, because Euler angles of 300 and above are what the script reads as a leftward swing; a wider limit would let a left angle pass for a large right one. At the bottom, settling starts once the speed is at most 0.5 near upright. The weakest shake is 0.4, so a base speed of 1 could start at 0.4 and settle almost at once. A floor of 1.5 gives 0.6 at worst, which still leaves a short swing.

The Range attribute keeps each slider inside its bounds, but it cannot relate the two speeds to each other. Someone may drag the slowest speed past the fastest, and the labels would then be lying. OnValidate lifts the fastest speed to match in that case. Equal values are fine and simply mean a fixed base speed, still scaled by the strength of the shake.

I keep the duration in fixed steps and not in seconds. The present code counts in steps, and converting through the project's time step would alter the default swing in any project that does not run at the usual rate. The tooltip states the unit and also says that the ball settles a little earlier, since settling begins before the speed reaches zero. Balls already in scenes have no stored values for the new settings, so they take the field initializers, and those equal today's numbers.

A few comments stop being true in general, namely the 1% in the header and the 0.4% beside the speed loss, so they have to describe the configurable case. A test should pin the defaults first: limits of 60 times the strength, a speed loss of one 250th and a fade of 0.99. After that it should check that 500 steps halves the speed loss for the same starting speed, and that a slowest speed set above the fastest pulls the fastest up with it.

@@ -1,8 +1,10 @@
 /*
  * Swings a clickable ball around the z axis like a pendulum. Each FixedUpdate moves the angle,
- * shrinks the limits by 1% and lowers the speed, flipping direction at a limit. Once the speed is
+ * shrinks the limits and lowers the speed, flipping direction at a limit. Once the speed is
  * at most 0.5 and the ball is within 10 degrees of upright, a coroutine brings it to zero in about
  * five steps and stops it. A click restarts the swing unless the ball is already settling.
+ * The widest angle, the speed range and the length of the swing are set per ball in the Inspector
+ * and are read at each shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +15,35 @@
 	private const int LEFT = -1;
 	private const int RIGHT = 1;
 
+	// Over this many fixed steps the limits shrink by 1% per step; other lengths are scaled from it.
+	private const int DEFAULT_SWING_STEPS = 250;
+	private const float DEFAULT_RESTRICTIONS_STEP = 0.99f;
+
 	private enum BallState {WOBLE, MOVE_TO_ZERO, STOPPED }
 
 	private int _ballDirection;
 	private BallState _ballState;
-	/// <summary>
-	/// x is the right limit and y the left, in signed degrees; each shake scales both by a random
-	/// factor.
-	/// </summary>
-	private Vector2 _ballRotationRestrictions = new Vector2(60, -60);
+
+	// The angle must not exceed 60: Euler angles of 300 or more are read as a leftward swing.
+	[Header("Swing")]
+	[Tooltip("Widest angle to either side, in degrees. Each shake uses 40% to 100% of it.")]
+	[Range(20.0f, 60.0f)]
+	[SerializeField] private float _maxSwingAngle = 60.0f;
+
+	// From 1.5 up, even the weakest shake (0.4) starts above the settling speed of 0.5.
+	[Tooltip("Slowest speed of a full strength shake, in degrees per fixed step.")]
+	[Range(1.5f, 6.0f)]
+	[SerializeField] private float _minSwingSpeed = 2.0f;
+	[Tooltip("Fastest speed of a full strength shake, in degrees per fixed step.")]
+	[Range(1.5f, 6.0f)]
+	[SerializeField] private float _maxSwingSpeed = 4.0f;
+
+	[Tooltip("Fixed steps in which the speed would fall to zero. The ball settles a little earlier.")]
+	[Range(100, 1000)]
+	[SerializeField] private int _swingSteps = DEFAULT_SWING_STEPS;
+
 	private Vector2 _ballFinalRestrictions = new Vector2(10, 350);
-	private float _restrictionsDescreaseStep = 0.99f;
+	private float _restrictionsDescreaseStep = DEFAULT_RESTRICTIONS_STEP;
 	private Button _ballBtn;
 	private Transform _cachedTransform;
 
@@ -31,12 +51,21 @@
 	private float _ballRotationSpeedDescreaseStep;
 
 	private Vector3 newRotation = Vector3.zero;
+	/// <summary>
+	/// Limits of the current swing: x is the right one and y the left, in signed degrees.
+	/// </summary>
 	private Vector2 tempRestrictions;
 
 	void Awake()
 	{
 		_ballBtn = GetComponent<Button>();
 		_cachedTransform = transform;
+	}
+
+	void OnValidate()
+	{
+		// Raising the slowest speed above the fastest pulls the fastest up with it.
+		_maxSwingSpeed = Mathf.Max(_minSwingSpeed, _maxSwingSpeed);
 	}
 
 	void Start () 
@@ -67,17 +96,19 @@
 
 	private void SetRandomBallRotationSpeed(float speedCoef)
 	{
-		_ballRotationSpeed = Random.Range(2.0f, 4.0f) * speedCoef;
-		// Speed falls each step by 0.4% of its starting value, so it reaches zero after 250 fixed
-		// steps. For example, a speed of 3 drops by 0.012 per step and reaches 0.5 after about 208
-		// steps.
-		_ballRotationSpeedDescreaseStep = _ballRotationSpeed * 0.004f; 
+		_ballRotationSpeed = Random.Range(_minSwingSpeed, _maxSwingSpeed) * speedCoef;
+		// Speed falls each step by an equal share of its starting value, so it would reach zero
+		// after _swingSteps fixed steps. For example, with 250 steps a speed of 3 drops by 0.012
+		// per step and reaches 0.5 after about 208 steps.
+		_ballRotationSpeedDescreaseStep = _ballRotationSpeed / _swingSteps;
 	}
 
 	private void UpdateBallMoving()
 	{
 		float coef = Random.Range(0.4f, 1.0f);
-		tempRestrictions = _ballRotationRestrictions * coef;
+		tempRestrictions = new Vector2(_maxSwingAngle, -_maxSwingAngle) * coef;
+		// The limits shrink by the same total share over the whole swing, however long it is.
+		_restrictionsDescreaseStep = Mathf.Pow(DEFAULT_RESTRICTIONS_STEP, (float)DEFAULT_SWING_STEPS / _swingSteps);
 		SetRandomBallRotationSpeed(coef);
 	}
 
